The start-job conversion relies on name tables in which every row spells out the message type, the SDK type and the member name twice, all as free text. A slip in any one of them still compiles, and the member's two names can drift apart unnoticed. Each carried member should be stated once, and the type names should be checked by the compiler. The same seven request members and two response members must still be carried, in the same order and direction, with identical names reaching the copy step. Callers should notice no difference.

Both conversions hand `CopyValue.CopyTo` a two-column table of strings. The left column holds a message-library name such as `DevReqExtStartJob.Session`, and the right column holds the SDK name such as `ReqStartJob.Session`. The request table has seven rows and the response table has two. I read every pair, and none is wrong today: the left and right member names agree in all nine rows. So this is not a conversion that misbehaves now. It is a weak spot in how the conversion is written.

The weakness is that each row holds four facts where one would do. The two type names never vary within a table, yet the request table writes each of them seven times. The member name is the same on both sides, yet it is typed twice. All of it is text to the compiler. If somebody adds a member and types `DevReqExtStatJob.User` on the left, or `Sesion` on one side only, the file still builds. What `CopyTo` then does with a name that matches nothing has to be checked in that class. Probably the member is either skipped or the start-job exchange fails at run time, and both are poor ways to learn of a typing slip.

I want the table derived from what really differs between rows, which is the member name. A small private helper takes the message type, the SDK type and the list of members, and builds the same two-column array. The prefix comes from the `Name` of each type, so a misspelled type no longer compiles. The member is written once and goes into both columns, so the two sides cannot disagree.

I considered keeping the literal tables and only moving the prefixes into string constants. That shortens the rows, but the prefix stays unchecked text and the member is still typed twice. Taking the type from `input.GetType()` looks tempting because it avoids spelling out the long SDK name, but it would report a derived class if one were ever passed in, and it would fail earlier than today on a missing input. `typeof` on the declared types depends on neither, so it is the safer source.

For the request, the first row today is `DevReqExtStartJob.ApplicationRegistration` paired with `ReqStartJob.ApplicationRegistration`. With the helper, `typeof(DevReqExtStartJob).Name` gives `DevReqExtStartJob`, the SDK type gives `ReqStartJob`, and joining each to `ApplicationRegistration` with a dot yields the same two strings. The last row, built from `theSignedForm`, keeps its lower-case first letter because the member text is used as it stands. The array is still seven by two.

The response needs more care, because there the input is the SDK type and the output is the message type. The table nevertheless keeps the message library on the left, and the flag `true` tells `CopyTo` which way to go. The helper's parameters are therefore named for the library and not for input and output. `ToResMessage` passes `DevResExtStartJob` first and `ResStartJob` second, giving `DevResExtStartJob.Result` with `ResStartJob.Result`, then the same for `PrintObjectSetting`. Swapping the arguments would be the one easy mistake left, so the parameter comments say which column each type fills.

This does not make the member names themselves compiler-checked. A member misspelled in the list is now wrong on both sides in the same way, and it still builds. Checking members by reflection inside the helper would add a failure that does not exist today, so I leave that alone. The helper also assumes a member has the same name in both types, which holds for all nine rows; a future member with differing names would need a different form.

A test should go through the two public conversions, since the helper is private. It should fill all seven request members with distinguishable values and find each on the SDK object, then do the same for `Result` and `PrintObjectSetting` in the other direction. That pins the member lists and the column order together. The comment at the top of the file should also say where the pairs come from now.

@@ -2,7 +2,8 @@
  * Converts the start-job event between the 3.5 message library and the SDK. The device request
  * becomes ReqStartJob, and ResStartJob becomes the device response. Each method fills a new target
  * through CopyValue.CopyTo from a table of string name pairs. It passes false when the input is
- * the message-library type and true when it is the SDK type.
+ * the message-library type and true when it is the SDK type. CreateCopyArray builds the pairs from
+ * the two types and the member names they share, always with the message library on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,11 @@
         {
             // Seven rows. PrintSetting, FileName and theSignedForm are carried in addition to the
             // registration, device, session and user entries.
-            String[,] copyArray =
-            {
-                {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
-                {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
-                {"DevReqExtStartJob.Session", "ReqStartJob.Session"},
-                {"DevReqExtStartJob.User", "ReqStartJob.User"},
-                {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
-                {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"}
-            };
+            String[,] copyArray = CreateCopyArray(
+                typeof(DevReqExtStartJob),
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob),
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "PrintSetting", "FileName", "theSignedForm");
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
             // False, because the input is the device request type.
             new CopyValue().CopyTo(false, copyArray, input, output);
@@ -53,16 +49,34 @@
         {
             // Two rows, Result and PrintObjectSetting, with the message-library output type on the
             // left.
-            String[,] copyArray =
-            {
-                {"DevResExtStartJob.Result", "ResStartJob.Result"},
-                {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-            };
+            String[,] copyArray = CreateCopyArray(
+                typeof(DevResExtStartJob),
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob),
+                "Result", "PrintObjectSetting");
             DevResExtStartJob output = new DevResExtStartJob();
             // True, because the input is the SDK type.
             new CopyValue().CopyTo(true, copyArray, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// 両方の型に共通するメンバー名から、CopyTo用の対応表を作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージライブラリ側の型（左列）</param>
+        /// <param name="sdkType">SDK側の型（右列）</param>
+        /// <param name="members">メンバー名</param>
+        /// <returns>対応表</returns>
+        private static String[,] CreateCopyArray(Type messageType, Type sdkType, params String[] members)
+        {
+            String[,] copyArray = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyArray[i, 0] = messageType.Name + "." + members[i];
+                copyArray[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return copyArray;
+        }
     }
 }
